The links panel keeps offering the Rate button forever. Even after a player has tapped it and gone to the store page, the button shows up again every time the panel is enabled and on every later launch. Once a player has rated, the button should stay hidden, with an inspector switch to keep the old always-visible behaviour for panels that want it.

The component exposes a public `ratebutton` field, and the scene setup fills it with the game object of the "Rate" button it wires to `RateGame`. Nothing in the component ever reads that field, though. `OnEnable` only resets `time_` and `adsshow` and then asks for video or interstitial ads. `RateGame` does nothing but call `Application.OpenURL`. So the reference the scene carefully hands over is dead weight, and a player who has already rated keeps seeing the prompt.

What is needed is a remembered "has rated" state and a place that acts on it. `PlayerPrefs` is the obvious store. It is part of UnityEngine, which the file already imports, and it survives restarts, which a plain field on the component would not. The panel is disabled and re-enabled, and the app is relaunched, so in-memory state would only hide the button until the next session. I use a new key of its own, so no existing saved data changes meaning. `RateGame` sets the key to 1 and calls `PlayerPrefs.Save()` straight away. The player is about to leave the app for the store, and the OS may kill it in the background before Unity would flush on its own.

The hiding logic lives in one small private method. `OnEnable` calls it, and `RateGame` calls it right after saving. The button then disappears immediately, instead of only the next time the panel opens. The method only ever deactivates the button and never forces it active. That way it cannot override a scene that turned the button off for its own reasons. A public `hideRateWhenRated_` bool, defaulting to true, lets a designer keep the button visible if a panel should always show it. Existing scenes pick up the initializer value, so they get the new behaviour. A public `HasRated()` reader lets other scripts check the same state without duplicating the key string.

As for edge cases, `ratebutton` may be unassigned on other panels that reuse this component for ads only, so the helper checks for null before touching it. Calling it from `OnEnable` before the ad requests keeps the ad logic and its ordering unchanged. Deactivating the button from inside its own click handler is safe in Unity; the click has already been dispatched.

Here is an example. On a fresh install, `PlayerPrefs.GetInt` for the key returns the default 0, so `HasRated()` is false and the button stays as the scene left it, just as today. After the player taps Rate, the key holds 1. The button is deactivated at once, and on the next enable or launch `OnEnable` hides it again, where today it would reappear every time. With `hideRateWhenRated_` set to false, the button stays visible in both cases. A test should pin down that the key is written by `RateGame`, that the button ends up inactive afterwards, and that a null `ratebutton` causes no error.

@@ -14,11 +14,15 @@
     public bool videoAds_, interstitial_;
     bool adsshow;
     public GameObject ratebutton;
+    // When true, the rate button is hidden once the player has tapped it (remembered across launches).
+    public bool hideRateWhenRated_ = true;
+    const string ratedKey_ = "GameRated";
     float time_;
     void OnEnable()
     {
         time_ = 0.0f;
         adsshow = false;
+        UpdateRateButton();
         // Runs on every enable, so showing the panel again requests ads again.
         if (videoAds_)
         {
@@ -33,8 +37,24 @@
         }
     }
 
+    public bool HasRated()
+    {
+        return PlayerPrefs.GetInt(ratedKey_, 0) == 1;
+    }
+
+    void UpdateRateButton()
+    {
+        if (ratebutton != null && hideRateWhenRated_ && HasRated())
+        {
+            ratebutton.SetActive(false);
+        }
+    }
+
     public void RateGame()
     {
+        PlayerPrefs.SetInt(ratedKey_, 1);
+        PlayerPrefs.Save();
+        UpdateRateButton();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.fruitgame");
     }
 
